In `Recipients.Save`, the code that stores a new recipient and sends the subscribe email is written out twice: once for a duplicate check that finds no stored address, and once for when duplicate checking is off. The two copies can drift apart. It should exist once, with no change in behaviour.

`Save` loops over the batch and takes one of three paths. If `checkForDuplicates` is set and `Recipient.Load(recipient.Email)` finds a stored row, it merges groups into that stored recipient, or counts a duplicate when `groups` is null. If the lookup returns null, or if duplicate checking is off, it falls into a block that checks `recipient.IsValid`, calls `recipient.Save()` and, when `SendEmail` is true, sends the `EmailTemplateType.Subscribe` template. Those last two blocks match statement for statement and differ only by a blank line. Any future change to how a new recipient is stored would have to be made twice. Missing one copy would make the import behave differently depending on the duplicates checkbox.

The code invites a flatter version: fetch `check` only when duplicates are checked, otherwise leave it null, and finish with a single `else if (recipient.IsValid)`. That would re-indent the whole group-merging block and blur the existing comment about when the lookup runs. I prefer a small private helper, `SaveNewRecipient`. It holds the validity check, the save and the conditional subscribe mail, and both branches call it. The branch structure stays readable, the merge logic is untouched, and the helper's name says what that path is for. The helper sits next to `Save` and is private, so callers and the public surface are unaffected.

The order of operations does not change. The validity check still comes first, the save comes before the mail, and the mail is still gated on `this.SendEmail`. The existing comment still holds that the `IsValid` check applies only to addresses not already stored, because the helper is only reached when `check` is null or no lookup is made. `Duplicates` is not touched on these paths, before or after.

Take a batch of two valid addresses and one invalid one, none of them stored, with `SendEmail` true. Today both the checked and unchecked paths save the two valid recipients, send two subscribe mails and skip the invalid one. With the helper, both paths still give two saves, two mails and `Duplicates` equal to 0. Tests that exercise `Save` with `checkForDuplicates` both true and false should keep passing unchanged. They pin down that the two flags store the same rows for unstored addresses.

@@ -201,6 +201,22 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Saves a recipient that is not stored yet, if it is valid, and sends the subscribe email.
+        /// </summary>
+        private void SaveNewRecipient(Recipient recipient)
+        {
+            if (recipient.IsValid)
+            {
+                recipient.Save();
+
+                if (this.SendEmail)
+                {
+                    SendMail.SendTemplate(EmailTemplateType.Subscribe, recipient);
+                }
+            }
         }
 
         /// <summary>
@@ -253,27 +269,12 @@
                     }
                     else
                     {
-                        if (recipient.IsValid)
-                        {
-                            recipient.Save();
-                            if (this.SendEmail)
-                            {
-                                SendMail.SendTemplate(EmailTemplateType.Subscribe, recipient);
-                            }
-                        }
+                        SaveNewRecipient(recipient);
                     }
                 }
                 else
                 {
-                    if (recipient.IsValid)
-                    {
-                        recipient.Save();
-
-                        if (this.SendEmail)
-                        {
-                            SendMail.SendTemplate(EmailTemplateType.Subscribe, recipient);
-                        }
-                    }
+                    SaveNewRecipient(recipient);
                 }
             }
         }
